The banner on a quest top icon stops for good once the icon has been hidden. When the icon is shown again, it is stuck on whatever banner was up, possibly half faded, until the banners are set again. Setting banners on a hidden icon never plays them at all.

The banner should play again whenever its icon is shown, fading in from the banner it had reached. A reset icon must stay without a banner, even if an image arrives late. Setting banners again should replace the old ones, and setting none should leave no banner.

The icon treats hiding as the end of its banner. OnDisable kills whatever tween is tagged with the logo widget's transform, which is right, since a looping tween should not run behind a hidden icon. But nothing does the opposite. There is no OnEnable, and the list of banners and the position in it are locals of SetBirdView captured by its closures. Once the sequence is killed, nothing is left that could start it again.

Take three banners, with the icon hidden while the second is up. Under the present lines index is 1, the sequence is killed, and showing the icon again leaves the second banner at whatever alpha the fade had reached. The third never comes. With the new lines bannerIndex is still 1 when OnEnable runs, so PlayBanner loads entry 1, fades it in, and the rotation goes on to 2 and then wraps to 0.

The second gap is on the other side. If SetBirdView runs while the icon is inactive, it calls StartCoroutine straight away, and as the comment in the loop callback says, that cannot run on an inactive object. The banners are built and then lost. With the list held by the icon, SetBirdView only has to store it when isActiveAndEnabled is false, and OnEnable picks it up when the icon appears.

So the list, the position and the handle of the initial load become fields, and the playing half of SetBirdView becomes PlayBanner, called both from there and from OnEnable. I considered asking the parent display to call SetBirdView again on every show, but that puts the burden on each caller, repeats the building of the list and always goes back to the first banner. The icon already stops its own banner, so it should also be the one to start it.

Pausing the sequence in OnDisable and playing it again in OnEnable looks smaller, but it does not cover enough. If the icon is hidden while the first image is still loading, there is no sequence yet to pause, and deactivating the object ends the coroutine that would have created it. Starting again from the stored position handles that case and the running one in the same way, at the price of one repeated load, which is probably cheap for an image used moments before.

A restart has to mind the alpha. A sequence killed while a banner is fully visible leaves the widget opaque, and FadeIn probably animates from the alpha it finds. With SetLoops(-1) that starting value would be replayed on each round, so every later banner could pop in rather than fade. PlayBanner therefore sets the widget's alpha to zero before loading. The first play then also begins transparent, which is what a fade-in is meant to look like.

Keeping the list makes Reset more important than before. Its present lines hide the banner elements and drop the logo handler, but they do not touch the sequence, so a loop that is still running can bring a banner back on its next round. With a stored list, a reset icon would also revive its banner the next time it is shown. Reset now goes through ClearBanner, which stops playback, empties the list, returns the position to 0 and hides the logo, the card and the close icon. The reward frame is still hidden by Reset itself.

Stopping the sequence and the first coroutine does not cancel an image request that is already under way. Today, if Reset comes between the request and its answer, the callback still calls SetActive(success) and the banner appears on an icon that should have none. Both load callbacks now check first whether their entry still belongs to the current list. After Reset the list is empty, so a late success changes nothing on screen.

That early return still sets loadEnd. The coroutines started by the loop callback for later banners are not tracked, and one of them could be waiting on the very request that has become stale. If loadEnd stayed false, it would poll for as long as the icon stays active. They carry no finish action, so letting them run out does no harm. Only the initial load has such an action, the one that creates the sequence, and that is the coroutine StopBanner has to stop.

Calling SetBirdView twice is also affected. At present the second call starts another sequence on the same widget without stopping the first, and two loops then compete for one alpha value. The new code clears before it stores the new list. For an empty result the present condition skips everything and leaves the old banner up; now the old one goes away. That is a visible difference, but an icon that has just been told it has no banners should not keep one.

A single banner changes slightly as well. Today it fades in once and, if the icon is hidden after that, is simply there when the icon returns. Now it loads and fades in again on each show. I could special-case a list of one, but a single banner interrupted halfway through its fade needs the restart just as much, and one rule for both is easier to follow.

The stored entries are a snapshot. An event whose term ends while the icon is hidden keeps the finished flag it had when SetBirdView built the list, just as an entry does today during a long rotation. Rebuilding on show would need the event summaries to be kept too, and would mix deciding what to show with playing it. A caller that wants fresh states can set the banners again, which now replaces the old ones cleanly.

Callers have nothing to adapt. The signatures of SetBirdView and Reset stay as they are, and the display's calls to Setup and ReplaceIconTexture on the tower icon do not involve the banner. One thing to check is whether MonoBehaviourExtend has an OnEnable of its own that the new method would hide. The class already declares a plain private OnDisable, so that is probably fine.

Tests should pin down the position first: with three banners, hiding at index 1 and showing again must request entry 1, then 2, then 0. Next come banners set on an inactive icon, which must play once it is activated, and an icon that is reset, hidden and shown, which must request nothing. A load answered after Reset should leave the logo and card objects inactive. Finally, two SetBirdView calls in a row should leave a single sequence on the logo transform, and an empty second list none.

@@ -83,6 +83,16 @@
         private QuestTopDisplay _display;
         private HomeSceneManager _homeSceneManager;
 
+        /// <summary>
+        /// Banners of the last SetBirdView, kept while hidden so that OnEnable can play them again.
+        /// </summary>
+        private List<LogoData> bannerLogos = new List<LogoData>();
+        /// <summary>
+        /// Position of the current banner in bannerLogos; PlayBanner starts from here.
+        /// </summary>
+        private int bannerIndex;
+        private Coroutine bannerCoroutine;
+
         /************************************ UI properties ************************************/
 
         private readonly string TITLE_LOCALIZE_BASE = "home.quest_top.icon.{0}";
@@ -163,22 +173,51 @@
             // shown.
             this.Setup(true);
 
+            this.ClearBanner();
+            this.firstClearRewardLoader.transform.parent.gameObject.SetActive(false);
+
+            return this;
+        }
+
+        private void OnEnable()
+        {
+            // The list is empty before SetBirdView and after Reset; nothing is played then.
+            this.PlayBanner();
+        }
+
+        private void OnDisable()
+        {
+            // The list and position are kept, so OnEnable goes on with the same banner.
+            this.StopBanner();
+        }
+
+        /// <summary>
+        /// Stops the banner, forgets its list and hides every banner element.
+        /// </summary>
+        private void ClearBanner()
+        {
+            this.StopBanner();
+            this.bannerLogos = new List<LogoData>();
+            this.bannerIndex = 0;
+
             // Dropping the handler keeps a hidden banner from opening an event.
             this.logoButton.onClick = null;
 
             this.logoLoader.gameObject.SetActive(false);
-
             this.cardLoader.gameObject.SetActive(false);
-            this.firstClearRewardLoader.transform.parent.gameObject.SetActive(false);
-
             this.closeIcon.gameObject.SetActive(false);
-
-            return this;
-        }
-
-        private void OnDisable()
-        {
-            // SetBirdView tags its sequence with this transform as target, so this stops the
+        }
+
+        private void StopBanner()
+        {
+            // Stopping the first load keeps it from starting a sequence afterwards.
+            if (this.bannerCoroutine != null)
+            {
+                this.StopCoroutine(this.bannerCoroutine);
+                this.bannerCoroutine = null;
+            }
+
+            // PlayBanner tags its sequence with this transform as target, so this stops the
             // banner loop without completing it and keeps the looping tweens from running while
             // the icon is hidden.
             DOTween.Kill(this.logoWidget.transform, false);
@@ -242,12 +281,31 @@
                 logos.Add(logoData);
             }
 
-            if (logos != null && logos.Count > 0)
-            {
-                var index = 0;
-                // The first banner is loaded before any tween starts, so the first fade-in shows a
-                // texture that is already loaded.
-                this.StartCoroutine(this.UpdateLogo(logos[index], () => {
+            // The new list replaces the old one, also when it is empty.
+            this.ClearBanner();
+            this.bannerLogos = logos;
+
+            // A hidden icon only keeps the list; OnEnable plays it once the icon is shown.
+            if (this.isActiveAndEnabled)
+            {
+                this.PlayBanner();
+            }
+        }
+
+        /// <summary>
+        /// Plays the stored banners from the current position. Does nothing without banners.
+        /// </summary>
+        private void PlayBanner()
+        {
+            var logos = this.bannerLogos;
+            if (logos.Count > 0)
+            {
+                // A killed sequence can leave any alpha behind, so every start fades in from zero.
+                this.logoWidget.alpha = 0f;
+
+                // The current banner is loaded before any tween starts, so the first fade-in shows
+                // a texture that is already loaded.
+                this.bannerCoroutine = this.StartCoroutine(this.UpdateLogo(logos[this.bannerIndex], () => {
                     var seq = DOTween.Sequence()
                     .Append(DalnomexCommonAnimation.CommonTransition.FadeIn(this.logoWidget));
 
@@ -262,17 +320,17 @@
                             // The index wraps, so with three banners it goes 0, 1, 2, 0. The next
                             // fade-in starts straight away while the coroutine loads the new
                             // texture.
-                            index++;
-                            if (index >= logos.Count)
+                            this.bannerIndex++;
+                            if (this.bannerIndex >= logos.Count)
                             {
-                                index = 0;
+                                this.bannerIndex = 0;
                             }
 
                             // StartCoroutine cannot run on an inactive object, so the swap is
                             // skipped while the icon is hidden; the index still advances.
                             if (this.isActiveAndEnabled)
                             {
-                                this.StartCoroutine(this.UpdateLogo(logos[index]));
+                                this.StartCoroutine(this.UpdateLogo(logos[this.bannerIndex]));
                             }
                         })
                         .SetLoops(-1);
@@ -303,6 +361,13 @@
                 this.cardLoader.tweenEnable = false;
                 this.cardButton.onClick = null;
                 this.cardLoader.LoadAsset(logo.textureName, (success) => {
+                    // The banner was cleared or replaced while this image was loading.
+                    if (!this.bannerLogos.Contains(logo))
+                    {
+                        loadEnd = true;
+                        return;
+                    }
+
                     this.cardLoader.gameObject.SetActive(success);
                     if (success && !logo.hasNoTop)
                     {
@@ -326,6 +391,13 @@
                 this.logoLoader.tweenEnable = false;
                 this.logoButton.onClick = null;
                 this.logoLoader.LoadAsset(logo.textureName, (success) => {
+                    // The banner was cleared or replaced while this image was loading.
+                    if (!this.bannerLogos.Contains(logo))
+                    {
+                        loadEnd = true;
+                        return;
+                    }
+
                     this.logoLoader.gameObject.SetActive(success);
                     if (success && !logo.hasNoTop)
                     {
